The hero window tests share one game client, but each one cleans up only in its last lines. When a check fails part-way, those lines never run: the scripted server replies stay registered, windows stay open, and hero 101 and the player's items keep the values the test gave them. The tests that follow then start from the wrong state, and one real failure can look like several. Every test here should leave the client in its starting state whether it passes or fails. No existing check should be lost, and the putting back should itself be covered by a test.

The tests in this class run against one client, because the "Game" collection shares it between them and runs them one at a time. That makes the state each test leaves behind part of the next test's starting conditions. Today every test undoes its own work in its closing statements: it calls Script with null for each reply it registered, destroys dialogs where it opened some, calls City.CloseWindows, and in most cases pushes the old values back.

The weakness is where those statements stand. An xUnit assertion reports failure by throwing, so everything after the failing line is skipped, and the cleanup always comes after the last assertion. Play.Until presumably behaves the same way when the text it waits for never arrives. The cleanup therefore runs only when nothing went wrong, which is exactly when a muddled client is least likely.

Take the level-up test with its final count wrong. Its last assertion expects one item 30001 left, just after the window has shown Lv.2/3. If the count is 2 instead, the throw skips everything below it. The CHeroUp reply stays scripted, hero 101 stays at level 2, two items stay in the bag and the hero window stays open. A later test that expects Lv.1/3 for Bran then fails for a reason unrelated to what it checks.

The talent reset test has the same shape. By its last assertion the favor is 5, and if the reset button is wrongly still active, the favor of 5 and talent 1001 both survive. Any later test that reads the favor or expects that talent to be locked starts from the wrong place. The summon test is worse in one respect: ten tokens 60103 left in the bag make a hero that can be summoned, and such a hero is shown ahead of Bran.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, if the class implements IDisposable. That is the natural home for this work. I write System.IDisposable in full instead of importing System, because the file already imports UnityEngine and the two namespaces both have names such as Object and Random. One qualified name is cheaper than a possible ambiguity later.

The obvious alternative is a try and finally inside each test. It would work, but it indents every body one level deeper and keeps near-identical cleanup in many places, so a new test could still forget it. Another is for each test to register its own undo step beside its setup. That is more precise, but the state touched here is small: seven request names, four items, and the level, training and favor of one hero. A single shared cleanup covers all of it and reads in one go.

Order matters inside Dispose. The scripted replies go first, because closing a window can still send a request, and an answer to it would change the hero again while I am putting things back. Then the dialogs are destroyed and the windows closed, and only then are the values restored, which keeps the order the tests follow now. The window calls sit in a try whose finally restores the values, so a window that cannot be closed cleanly after a failure does not also leave hero 101 altered.

The tests differ today in which dialog call they make. The training test uses ForceDestroyAllTopDialog, the talent, tribute and biography tests use DestroyAllDialogs, and others rely on City.CloseWindows alone. The shared version makes all three calls in that order. With nothing left to destroy the first two should probably do nothing, though that is worth confirming on the first run, since the shortest tests now pass through them as well.

For the values I look before pushing. An item is removed only if the player holds some of it, and the hero's level, training and favor are each pushed only when they differ from 1, 0 and 0. A test that changed nothing therefore sends nothing. This also matters for the waiting: each push waits for its condition, and the hero pushes carry the same fields and wait for the same values as the ones at the ends of the tests now. In the level-up example, the count of 2 is above 0, so 30001 is removed. The level of 2 is not 1, so the hero goes back to level 1 with no experience.

Training needs a little more than it gets today. On success its reply uses up both items 40001, so the present cleanup never mentions them. If the test stops before that reply, the two items stay. With 40001 in the list they are removed in that case, and after a passing run the count is 0 and nothing is sent. The tokens 60103 work the same way.

Talent 1001 has no check of its own that I can make with what the tests already use, so I tie it to the favor. Both talent tests start by giving the hero a favor above 0, so the favor tells me when the talent may need removing. The tribute test also raises the favor, to 20, without raising a talent, so there the removal may name a talent the hero does not have. The client probably treats that as a plain removal of a missing key, but it has to be checked.

One thing cannot be put back. Once hero 103 has been summoned the player owns it for the rest of the run, and the summon test says so at its end. I keep that remark, reworded so that it no longer talks about removing a script at that spot. The tribute test also keeps its click on the close button and its wait for the talent main window, because that wait checks that closing the tribute returns there. It is a check and not just tidying up.

A cleanup that only matters after failures can rot without anyone noticing, so it needs a test of its own. That test pushes what an interrupted test might leave: the three kinds of item and the tokens, together with level 2, training level 1, favor 5 and talent 1001 at level 1. It then calls the restoring method directly and opens the hero window. It expects no items, a favor of 0, Bran first at Lv.1/3 with 0/100 experience, and the (Recruit) tier. Without the restoring step the level alone would read Lv.2/3.

That test calls the restoring method and not Dispose, because xUnit disposes of the instance anyway and I have no reason to close every window twice in one test. The comment at the top of the file says that each test removes its own replies and that most push their values back. That stops being true, so it has to describe the shared cleanup instead. Anyone adding a test that scripts a new request or hands out a new item then has to extend the two lists at the top of the class.

@@ -4,8 +4,9 @@
  * starting state with Army.Push and registers the server's answer to a request name with
  * Army.Reply or Play.Server.Script. It then opens the hero window, clicks through it, reads
  * Play.Server.Last for the request sent, and waits with Play.Until for the text the reply brings.
- * Each test removes its scripted replies with Script(name, null), and most push back the values
- * they changed, since the "Game" collection shares one client between tests run one at a time.
+ * After every test, passed or failed, Dispose removes the scripted replies, closes the windows and
+ * puts back the items and hero 101, since the "Game" collection shares one client between tests
+ * run one at a time.
  */
 using Org.Star.Io.Protobuf;
 using TMPro;
@@ -13,8 +14,74 @@
 using Xunit;
 
 [Collection("Game")]
-public class ArmyTests
+public class ArmyTests : System.IDisposable
 {
+    // Every request name a test here scripts an answer to.
+    private static readonly string[] Scripted =
+    {
+        "CHeroUp", "CHeroEat", "CTalent", "CTalentUp", "CResetHeroTalent", "CFavorUp", "CSynthesisProp"
+    };
+
+    // Every item a test here gives the player, who holds none of them at the start.
+    private static readonly int[] Items = { 30001, 40001, 50001, 60103 };
+
+    // xUnit calls this after each test, also when a check in it failed.
+    public void Dispose()
+    {
+        // The scripts go first: closing a window can still send a request, and an answer to it
+        // would change the hero again.
+        foreach (string name in Scripted)
+        {
+            Play.Server.Script(name, null);
+        }
+        try
+        {
+            XSingleton<WindowManager>.Singleton.ForceDestroyAllTopDialog();
+            XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
+            City.CloseWindows();
+        }
+        finally
+        {
+            PutBack();
+        }
+    }
+
+    // Takes the items away and returns hero 101 to level 1, training level 0 and favor 0, pushing
+    // only what differs from that.
+    private static void PutBack()
+    {
+        foreach (int id in Items)
+        {
+            if (CodeHelper.GetPropNumByID(id) > 0)
+            {
+                Army.Push(role => role.PropRm.Add(id, 0), () => CodeHelper.GetPropNumByID(id) == 0);
+            }
+        }
+        if (XSingleton<HeroManager>.Singleton.GetHeroData(101).curLev != 1)
+        {
+            Army.Push(role => role.HeroMap.Add(101, new DiffHero { Herolv = 1, Exp = 0 }), () => XSingleton<HeroManager>.Singleton.GetHeroData(101).curLev == 1);
+        }
+        if (XSingleton<HeroManager>.Singleton.GetHeroData(101).eatlv != 0)
+        {
+            Army.Push(role =>
+            {
+                DiffHero hero = new DiffHero { Eatlv = 0 };
+                hero.Attr.Add(HeroAttType.moreDef, 0);
+                role.HeroMap.Add(101, hero);
+            }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).eatlv == 0);
+        }
+        // The tests that unlock talent 1001 give the hero favor first, so favor tells of both.
+        if (XSingleton<HeroManager>.Singleton.GetHeroData(101).favor != 0)
+        {
+            Army.Push(role =>
+            {
+                DiffHero hero = new DiffHero { Favor = 0 };
+                hero.TalentRm.Add(1001, 0);
+                role.HeroMap.Add(101, hero);
+            }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).favor == 0);
+        }
+    }
+
     [Fact]
     public void TheHeroButtonShowsTheHeroesOneByOne()
     {
@@ -32,7 +99,6 @@
         Play.Click(heroes, "root/herocard/nextbtn");
         Play.Until(() => Army.Text(heroes, "root/baseinfo/hname") == "Wren", 100);
         Assert.Equal(102, XSingleton<HeroManager>.Singleton.m_curHeroID);
-        City.CloseWindows();
     }
 
     [Fact]
@@ -66,16 +132,6 @@
         Play.Until(() => Army.Text(heroes, "root/lvup/lv") == "Lv.2/3");
         // 3 held less 2 used leaves 1, the count the reply set.
         Assert.Equal(1, CodeHelper.GetPropNumByID(30001));
-
-        // Removes the scripted reply so a later CHeroUp is not answered with this one.
-        Play.Server.Script("CHeroUp", null);
-        City.CloseWindows();
-        // Removes item 30001 and puts hero 101 back at level 1 with no experience.
-        Army.Push(role =>
-        {
-            role.PropRm.Add(30001, 0);
-            role.HeroMap.Add(101, new DiffHero { Herolv = 1, Exp = 0 });
-        }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).curLev == 1);
     }
 
     [Fact]
@@ -113,17 +169,6 @@
         Assert.Equal("Attack +10", Army.Text(tip, "root/info/img2/v"));
         // The hero window's tier text follows the reply as well, from (Recruit) to (Veteran).
         Assert.Equal("(Veteran)", Army.Text(heroes, "root/baseinfo/train"));
-
-        Play.Server.Script("CHeroEat", null);
-        XSingleton<WindowManager>.Singleton.ForceDestroyAllTopDialog();
-        City.CloseWindows();
-        // Puts hero 101 back at training level 0 with the attribute at 0.
-        Army.Push(role =>
-        {
-            DiffHero hero = new DiffHero { Eatlv = 0 };
-            hero.Attr.Add(HeroAttType.moreDef, 0);
-            role.HeroMap.Add(101, hero);
-        }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).eatlv == 0);
     }
 
     [Fact]
@@ -173,18 +218,6 @@
         Assert.Equal("1/3", Army.Text(card, "talentbg1/Text"));
         // 5 favor less the 1 the raise cost leaves the 4 shown in the talent window.
         Assert.Equal("4", Play.Shown<Talent>().m_coinnum.text);
-
-        Play.Server.Script("CTalent", null);
-        Play.Server.Script("CTalentUp", null);
-        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
-        City.CloseWindows();
-        // Removes talent 1001 and sets favor back to 0.
-        Army.Push(role =>
-        {
-            DiffHero hero = new DiffHero { Favor = 0 };
-            hero.TalentRm.Add(1001, 0);
-            role.HeroMap.Add(101, hero);
-        }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).favor == 0);
     }
 
     [Fact]
@@ -224,16 +257,6 @@
         Assert.Equal("5", talents.m_coinnum.text);
         // With no talent raised any more, the reset button hides.
         Assert.False(talents.m_resetbtn.gameObject.activeSelf);
-
-        Play.Server.Script("CResetHeroTalent", null);
-        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
-        City.CloseWindows();
-        Army.Push(role =>
-        {
-            DiffHero hero = new DiffHero { Favor = 0 };
-            hero.TalentRm.Add(1001, 0);
-            role.HeroMap.Add(101, hero);
-        }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).favor == 0);
     }
 
     [Fact]
@@ -271,18 +294,9 @@
         Assert.Equal("1", Army.Text(tribute.m_item1.transform, "iconbg/itemnum"));
         Assert.Equal("1", tribute.m_useNumTxt.text);
 
-        Play.Server.Script("CFavorUp", null);
-        // Closing the tribute window returns to the talent main window, which is waited for before
-        // all dialogs are destroyed.
+        // Closing the tribute window returns to the talent main window.
         Play.Click(tribute, "root/bg/close");
         Play.Until(() => Play.Shown<UI_HeroTalentMain>() != null);
-        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
-        City.CloseWindows();
-        Army.Push(role =>
-        {
-            role.PropRm.Add(50001, 0);
-            role.HeroMap.Add(101, new DiffHero { Favor = 0 });
-        }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).favor == 0);
     }
 
     [Fact]
@@ -319,10 +333,7 @@
         Assert.False(heroes.transform.Find("root/lvup/summonbtn").gameObject.activeSelf);
         Assert.Equal(1, XSingleton<HeroManager>.Singleton.GetHeroData(103).haveHero);
         Assert.Null(Play.Shown<UI_GetHero>());
-
-        // Only the script is removed; hero 103 stays owned.
-        Play.Server.Script("CSynthesisProp", null);
-        City.CloseWindows();
+        // Hero 103 stays owned after this test; PutBack does not take a hero away.
     }
 
     [Fact]
@@ -347,7 +358,34 @@
         Play.Click(content.Find("pickup").gameObject);
         Play.Until(() => Play.Server.Last<CAcceptQuest>() != null);
         Assert.Equal(101, Play.Server.Last<CAcceptQuest>().Heroid);
-        XSingleton<WindowManager>.Singleton.DestroyAllDialogs();
-        City.CloseWindows();
+    }
+
+    [Fact]
+    public void WhatAnInterruptedTestLeavesBehindIsPutBack()
+    {
+        City.Enter();
+        // Everything the other tests change, left as if none of them had reached its end.
+        Army.Push(role =>
+        {
+            role.Prop.Add(30001, 3);
+            role.Prop.Add(40001, 2);
+            role.Prop.Add(50001, 3);
+            role.Prop.Add(60103, 10);
+            DiffHero hero = new DiffHero { Herolv = 2, Exp = 0, Eatlv = 1, Favor = 5 };
+            hero.Attr.Add(HeroAttType.moreDef, 10);
+            hero.Talent.Add(1001, 1);
+            role.HeroMap.Add(101, hero);
+        }, () => XSingleton<HeroManager>.Singleton.GetHeroData(101).favor == 5 && CodeHelper.GetPropNumByID(60103) == 10);
+
+        PutBack();
+
+        Assert.All(Items, id => Assert.Equal(0, CodeHelper.GetPropNumByID(id)));
+        Assert.Equal(0, XSingleton<HeroManager>.Singleton.GetHeroData(101).favor);
+        // With the tokens gone Bran comes first again, as he was at the start.
+        UI_HeroInfo heroes = Army.OpenHeroes();
+        Assert.Equal("Bran", Army.Text(heroes, "root/baseinfo/hname"));
+        Assert.Equal("Lv.1/3", Army.Text(heroes, "root/lvup/lv"));
+        Assert.Equal("0/100", Army.Text(heroes, "root/lvup/levbar/exp"));
+        Assert.Equal("(Recruit)", Army.Text(heroes, "root/baseinfo/train"));
     }
 }
